The touch control fails badly when its surroundings are not what it expects. If the fighter component is missing, every physics step throws a NullReferenceException that doesn't say what is wrong. A missing HUD makes the pedal handler throw the same way.

On a device without an accelerometer, Input.acceleration stays at zero. The tilt handlers then keep sending a constant elevator deflection the player never asked for, with no sign of the cause.

The control should report each of these problems once, clearly and with the object's name. It should stop feeding input it cannot trust. It should also flag a start pose or sensitivity value that makes tilt behave strangely.

Start fetches the fighter component with GetComponent and an `as` cast, then immediately calls fighter_script.Get_HUD_Script() and several other getters on it. If the component is not there, that first getter throws. Because Start dies halfway, FixedUpdate then runs every physics step with a null fighter_script. Its first line reads fighter_script.cameraState, so the console fills with NullReferenceExceptions that never name the missing piece.

I want Start to check fighter_script right after the lookup. If it is missing, Start should log one error naming the GameObject and the missing fighter, then set enabled to false and return. A disabled MonoBehaviour gets no FixedUpdate calls, so this single decision also protects every handler below it. I prefer that to null checks scattered through FixedUpdate and each handler. Nothing in this component can do useful work without the fighter, and disabling it says so plainly. The fighter fetches this component from its own GameObject, so in the normal setup both sit together and nothing changes there.

The HUD is a softer dependency. Only RudderControl reads it, through IsLeftPedalDown and IsRightPedalDown. Its debug line dereferences hud_script before the keyboard-ownership check is even reached, so a null HUD throws on every step. Tilt elevator and aileron do not need the HUD, so I don't want to switch off the whole component for this. Start will log an error that the pedals cannot steer. RudderControl will return early when hud_script is null, and that guard has to sit above the debug line. The rudder then simply receives no call from the touch side, which is what happens today whenever the keyboard owns a pedal.

The accelerometer case is the one that produces wrong flight rather than a crash. On hardware without the sensor, Input.acceleration reads as the zero vector. Start clamps the neutral y into -0.9..-0.1, so a zero reading gives start_dir_x = -0.1, max_dir_x = 0.3 and min_dir_x = -0.5. In FixedUpdate acc_dir is also all zeros, and since dir.z is not positive, newDirX is just dir.x, which is 0. That is greater than start_dir_x and within max_dir_x, so upDown is -1. The rounded tilt newDirX1 is 0, so pitchSpeedDelta is 0.1 squared times 0.5, or 0.005. pitchDelta is 0.1/0.4, or 0.25. rec_elevetorUpDown steps from -0.1 toward -1 and stays there. The fighter gets a permanent elevator command from a sensor that does not exist. Aileron is harmless here, because dir.y of zero gives leftRight of 0 and rec_rollLR of 0. It still calls AileronLinearLeftRight on every step, which probably competes with any keyboard roll input. Under the fuel lock, FuelElevetionUpDown receives a constant 0.

The remedy is to read SystemInfo.supportsAccelerometer once in Start and store it in a private flag. When the sensor is missing, Start logs a warning that tilt elevator, aileron and fuel alignment input are ignored and that the pedals still steer. In FixedUpdate, RudderControl keeps running, but ElevetorControl and AileronControl run only when the flag is set, and the fuel-lock branch passes z only in that case. With the zero vector above, the new code issues no elevator call at all from this component. The fighter is then probably left to the keyboard handler or to whatever state it already holds, instead of being pushed toward -1.

I considered detecting "no accelerometer" by watching for an exact zero vector at runtime. A phone lying perfectly flat never reads exactly zero because gravity is always present, so the zero test would work on hardware. But it would need state and a threshold of frames, and it is guessing at what the platform already reports directly. SystemInfo is part of UnityEngine, which the file already imports, so no new dependency is involved. One caveat still has to be checked: in the editor, the flag may be false even when input is streamed from a connected device. Editor testing would then fall back to keyboard and pedals for pitch and roll, which I think is acceptable, and the warning says exactly why.

The start pose deserves a message too. Start silently clamps Input.acceleration.y into -0.9..-0.1. A player who starts the scene with the device upright or face down gets a neutral point that does not match how they hold it, and nothing explains why the plane pitches on its own. When the sensor exists and the raw y lies outside that range, I will log a warning with the raw value and the clamped neutral. A reading of 0.2, for example, reports a neutral of -0.1. The clamp itself stays exactly as it is. The band of plus or minus 0.4 and the example numbers in the ElevetorControl comments remain true.

ElevetorSensitive and AileronSensitive are public inspector fields. Nothing stops a negative value. A negative ElevetorSensitive makes pitchSpeedDelta negative, for example 0.02 becomes -0.02 at -0.5. A negative AileronSensitive flips the sign of rollSpeed while rollDelta and the ramp keep their sign. The fighter then receives a direction and a speed that disagree, which is likely confusing rather than fatal. I will warn about each negative value in Start with the value itself. I will not clamp or reject it, because someone may have set it on purpose and I don't want to change what existing scenes do.

The messages follow one pattern so they are easy to find in a log: the component name, the GameObject name in quotes, then what is missing and what consequence follows. Errors are for things that break a feature (fighter, HUD). Warnings are for things that degrade or alter it (no sensor, clamped neutral, negative sensitivity). Each is logged once from Start rather than per physics step.

Two comments have to follow the behaviour. The header says that while MOVING the code either runs the three handlers or passes z to the fuel alignment. That now depends on the sensor, so I'll add a sentence describing the accelerometer gating and the missing-component handling. The FixedUpdate comment about raw z tilt should mention that it needs the sensor. I also want a short comment at the new gate explaining why zero input is not treated as neutral, since that is the non-obvious part.

Nothing that callers rely on changes shape. The class name, public fields, and the public methods RudderControl, ElevetorControl, FuelElevetionUpDown, AileronControl, FixedUpdate and Main keep their signatures. The scene setup that adds touch_control by type and the fighter's GetComponent lookup still work. The new flag is private. On a normal phone with fighter and HUD present and sensitivities at the 0.5 default, no message fires and every call path matches today's.

A test should pin down a few things. With the fighter missing, the component ends up disabled after Start, with one error and no further exceptions. With the HUD missing, RudderControl returns without throwing, while elevator and aileron still run when the sensor exists. With supportsAccelerometer false, FixedUpdate in the MOVING and NOT_IN_FUEL state calls only the rudder path and never ElevetorLinearUpDown, and in LOCK_ELEVETOR_DOWN it never calls setFuelAlignUpDown. A start y of 0.2 should yield start_dir_x of -0.1 plus the clamp warning. A start y of -0.5 should yield -0.5 with no warning.

@@ -5,6 +5,9 @@
  * rudder, elevator and aileron handlers, or, under the fuel elevator lock, passes raw z tilt to
  * the fighter's fuel alignment. Elevator and roll use the same 0.1-step ramp as the keyboard
  * handlers but send the signed value.
+ * Tilt input (elevator, aileron and fuel alignment) is used only when the device reports an
+ * accelerometer; otherwise only the pedals steer. A missing fighter disables the component and a
+ * missing HUD disables the pedals, each reported once from Start.
  */
 using UnityEngine;
 
@@ -29,23 +32,47 @@
 	private float dir_x_range = 0.4f;
 	
 	private Vector3 acc_dir;
+	// False when the device has no accelerometer; Input.acceleration then stays at zero and must
+	// not be read as a tilt.
+	private bool has_accelerometer = true;
 	
 	private float rec_elevetorUpDown = 0.0f;
 	private float rec_rollLR = 0.0f;
 	// Use this for initialization
 	public void Start() {
 		fighter_script = gameObject.GetComponent("fighter") as fighter;
+		if(fighter_script == null){
+			// Every handler reads from the fighter, so nothing here can work without it. Switching
+			// the component off stops FixedUpdate from throwing on every physics step.
+			Debug.LogError("touch_control on '" + gameObject.name + "' needs a fighter component on the same GameObject; touch and tilt control is disabled.");
+			enabled = false;
+			return;
+		}
 		hud_script = fighter_script.Get_HUD_Script();
+		if(hud_script == null)
+			Debug.LogError("touch_control on '" + gameObject.name + "': the fighter returned no HUD script, so the touch pedals cannot steer the rudder.");
 		accelerometer_script = gameObject.GetComponent("accelerometer") as accelerometer;
 		anim = fighter_script.GetAnimation();
 		collider_f_wheel = fighter_script.Get_collider_f_wheel();
 		collider_rl_wheel = fighter_script.Get_collider_rl_wheel();
 		collider_rr_wheel = fighter_script.Get_collider_rr_wheel();
 		
+		has_accelerometer = SystemInfo.supportsAccelerometer;
+		if(!has_accelerometer)
+			Debug.LogWarning("touch_control on '" + gameObject.name + "': this device reports no accelerometer, so tilt elevator, aileron and fuel alignment input are ignored; the touch pedals still steer.");
+		
 		// Neutral comes from how the device is held when the scene starts.
-		start_dir_x = Mathf.Clamp (Input.acceleration.y, -0.9f, -0.1f);
+		float raw_dir_x = Input.acceleration.y;
+		start_dir_x = Mathf.Clamp (raw_dir_x, -0.9f, -0.1f);
 		max_dir_x = start_dir_x + dir_x_range;
 		min_dir_x = start_dir_x - dir_x_range;
+		if(has_accelerometer && start_dir_x != raw_dir_x)
+			Debug.LogWarning("touch_control on '" + gameObject.name + "': start tilt y=" + raw_dir_x + " is outside -0.9..-0.1, so the neutral pitch is clamped to " + start_dir_x + " and the fighter may pitch until the device is tilted back.");
+		
+		if(ElevetorSensitive < 0)
+			Debug.LogWarning("touch_control on '" + gameObject.name + "': ElevetorSensitive is " + ElevetorSensitive + "; a negative value makes the pitch speed negative while the elevator direction is unchanged.");
+		if(AileronSensitive < 0)
+			Debug.LogWarning("touch_control on '" + gameObject.name + "': AileronSensitive is " + AileronSensitive + "; a negative value makes the roll speed negative while the roll direction is unchanged.");
 		
 	
 	}
@@ -54,6 +81,9 @@
 	
 	public void RudderControl() {
 		int leftRight = 0;
+		// Start has already reported a missing HUD; without it there are no pedal flags to read.
+		if(hud_script == null)
+			return;
 		Debug.Log( "tap: hud_script.IsLeftPedalDown=" +hud_script.IsLeftPedalDown + "; hud_script.IsRightPedalDown=" + hud_script.IsRightPedalDown);
 		// Touch pedals steer only while the keyboard holds neither pedal, which means both flags
 		// are -1.
@@ -186,13 +216,18 @@
 		if(fighter_script.cameraState == cameraStates.MOVING){
 			if( fighter_script.fuelState == fuelStates.NOT_IN_FUEL || fighter_script.fuelState == fuelStates.REFUEL_DONE){
 				RudderControl();
-				ElevetorControl(acc_dir);
-				AileronControl(acc_dir);
+				// Without an accelerometer the reading stays at zero, which sits past the clamped
+				// neutral and would hold a constant elevator command, so tilt is skipped.
+				if(has_accelerometer){
+					ElevetorControl(acc_dir);
+					AileronControl(acc_dir);
+				}
 			}
 			else if(fighter_script.fuelState == fuelStates.LOCK_ELEVETOR_DOWN){
 				// While the elevator is locked for fueling, raw z tilt drives the fuel alignment
-				// instead.
-				FuelElevetionUpDown(acceleration.z);
+				// instead, provided the device has an accelerometer.
+				if(has_accelerometer)
+					FuelElevetionUpDown(acceleration.z);
 			}
 		}
    	}
